The screen saver fails silently in exactly the places where a user would most want to know why. Clicking the homepage link on the about form does nothing when no browser command is found in the registry. A preview whose window size cannot be read is drawn at zero size without a word. Unrecognised switches quietly fall back to full-screen mode.

Each of these decisions and failures should leave a readable diagnostic trace, including the reason and any Windows error code. Visible behaviour, exceptions and results must stay exactly as they are today.

The program makes several quiet decisions. `Main` picks a mode from the switches, and anything it does not recognise falls through to the full-screen branch. That branch has only a comment saying the parameterless constructor covers every unrecognised switch. Nothing records which arguments arrived or which branch was taken. If the system passes an unexpected switch, or "/p" with the wrong number of arguments, the only symptom is a full-screen animation where a preview was expected.

The preview branch has two native calls whose results are thrown away. `GetWindowRect` fills a four-element array, and the code subtracts left from right and top from bottom to size the animation. If the call fails, for example because the handle is stale, the array stays at its initial zeros. The animation is then built as 0 by 0, and nobody learns why the preview is blank. `SetParent` likewise returns a value the code ignores. The extern declarations do not set `SetLastError`, so even a caller who wanted the Win32 error code could not get it reliably.

The about form has the same blind spot. `getDefaultBrowserPath` returns null for three distinct reasons: the htmlfile open-command key is missing, the key has no default value, or the value contains no quoted path. `homepageLink_LinkClicked` then does nothing at all when the path is null. A user clicking the link sees no reaction, and the code offers no way to tell which of the three cases hit. If `Process.Start` throws, the exception escapes with no note of which program and address were tried.

I want diagnostics that add information without changing any outcome. `System.Diagnostics` is already imported, so `Trace.WriteLine` with a category is the natural tool. It needs no new dependency and writes to the default listener, which a debugger or a debug-output viewer shows. Trace calls are compiled in whenever TRACE is defined, which is probably the case for this project's normal builds. I use one fixed category string, "XWing", on every message so the lines can be filtered together.

I considered a `MessageBox` for the link failure, since the form is interactive. That would change visible behaviour, and the task is to leave behaviour alone. A message box is also wrong in the preview and full-screen paths, where no user is looking at a dialog. I also considered a small logging helper class. The messages are few and each sits right beside the decision it describes, so direct `Trace.WriteLine` calls fit the file's plain style better.

In `getDefaultBrowserPath` I keep the existing expressions exactly and add traces around them, so the returned value cannot change. One message covers a null key. One covers a key with a null `commandLine`. One covers a command line whose split yields no second part, and I include that command line so the malformed value is visible. The last reports the path found on success. The empty-string case falls out correctly: "" splits into a single element, so `defaultBrowserPath` is null while `commandLine` is not, and the "no quoted program path" message fires with an empty tail. I extend the summary comment to say these cases are traced, so it stays accurate.

In the link handler, the null-path branch gains an else that names the address that was not opened. The `Process.Start` call goes inside a try block whose catch traces the message and rethrows with a bare `throw`. This keeps the exception type and stack identical to today. Before starting the browser I trace the address and program, which helps when a browser starts but opens the wrong thing.

For the native calls, I add `SetLastError = true` to both `DllImport` attributes so `Marshal.GetLastWin32Error` returns the code each call left behind. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported. I also change `GetWindowRect`'s declared return from `IntPtr` to `bool`, with `MarshalAs(UnmanagedType.Bool)`. The native function returns a 32-bit BOOL. Reading it as a pointer-sized value on a 64-bit process could pick up undefined upper bits, which would make a zero test unreliable. The declaration is private and its only caller ignored the result, so nothing else depends on the old return type.

With a trustworthy result I branch on it. On success I trace the computed width and height. On failure I trace the handle, the error code, and the fact that the animation will be sized 0 by 0. Take "/p 1234" where the window rectangle is 10, 20, 162, 132. Both before and after, the saver is built at 152 by 112. The new trace line reads "Preview window 1234 measures 152 by 112." If the handle is invalid, both versions build a 0 by 0 saver, but now the trace carries the error code from Windows.

`SetParent` returns the previous parent on success and zero on failure. For a top-level form the previous parent is probably the desktop window rather than null, so zero should reliably mean failure. When it is zero I trace the handle and the error code. Either way the call still runs before `Run`, as the existing comment requires.

The handle parse currently throws straight out of `Main`, and the comment says so. I keep that but trace the offending text first. `long.Parse` is wrapped in a try block whose catch accepts any exception, traces the argument and the exception message, then rethrows unchanged. I catch broadly on purpose, because `long.Parse` throws `OverflowException` as well as `FormatException`, and both deserve the same note. "/p abc" still ends in a `FormatException` exactly as today. The only difference is a preceding trace line quoting "abc". I amend the comment so it no longer implies the exception goes unrecorded.

At the top of `Main` I trace the argument count and the arguments joined by spaces, so every run records what it was given. The "/c" branch traces that it is showing the about form. In the full-screen branch I trace the mode. I add a separate warning when there were arguments whose first entry does not start with "/s", the normal full-screen switch. That is the case the existing comment describes as every unrecognised switch. It includes "/c" with extra arguments and "/p" without a handle, both of which land here silently today.

Nothing observable changes for callers. The `screenSaver` field keeps its name and is still assigned in the same `using` statements, so reading it by reflection still works. `SettingsForm` keeps its public constructor, and clicking its link still either starts the browser or does nothing. The only new effect is output on the trace listeners.

A test can attach a listener, for example a `StringWriter` behind a `TextWriterTraceListener`, and check two things. Clicking the link with no registered HTML command should produce the "not opened" message naming the link text, and nothing should be thrown. Running `Main` with "/p" and a non-numeric handle should still throw `FormatException` and should record the handle text first. A preview test with a real window can check that the traced width and height equal the size the saver was built with.

@@ -45,14 +45,23 @@
 		/// Reads the default value of the HTML-file open command and returns the text between its
 		/// first pair of double quotes; a command of "\"C:\b.exe\" \"%1\"" yields C:\b.exe. Without the
 		/// key, its default value or a quoted path in it, there is no browser path and null is returned.
+		/// Each of these outcomes is written to trace output under the "XWing" category.
 		/// </summary>
 		private string getDefaultBrowserPath()
 		{
 			using (RegistryKey browser = Registry.ClassesRoot.OpenSubKey("htmlfile\\shell\\open\\command", false))
 			{
+				if (browser == null)
+					Trace.WriteLine("No HTML open command is registered under htmlfile\\shell\\open\\command.", "XWing");
 				string commandLine = browser == null ? null : (string) browser.GetValue(null, null);
+				if (browser != null && commandLine == null)
+					Trace.WriteLine("The HTML open command key has no default value.", "XWing");
 				string[] commandParts = (commandLine ?? "").Split(new char[] { '\"' });
 				string defaultBrowserPath = commandParts.Length > 1 ? commandParts[1] : null;
+				if (commandLine != null && defaultBrowserPath == null)
+					Trace.WriteLine("The HTML open command has no quoted program path: " + commandLine, "XWing");
+				else if (defaultBrowserPath != null)
+					Trace.WriteLine("Default browser path read from the registry: " + defaultBrowserPath, "XWing");
 				return defaultBrowserPath;
 			}
 		}
@@ -276,7 +285,20 @@
 			string targetUrl = (sender as LinkLabel).Text;
 			string defaultBrowserPath = getDefaultBrowserPath();
 			if (defaultBrowserPath != null)
-				Process.Start(defaultBrowserPath, targetUrl);
+			{
+				Trace.WriteLine("Opening " + targetUrl + " with " + defaultBrowserPath, "XWing");
+				try
+				{
+					Process.Start(defaultBrowserPath, targetUrl);
+				}
+				catch (Exception startFailure)
+				{
+					Trace.WriteLine("Could not start " + defaultBrowserPath + ": " + startFailure.Message, "XWing");
+					throw;
+				}
+			}
+			else
+				Trace.WriteLine("No default browser path was found, so " + targetUrl + " was not opened.", "XWing");
 		}
 	}
 
@@ -286,14 +308,15 @@
 		private static ScreenSaver screenSaver; //screen saver object passed from main
 
 		//looking up window dimensions by handle (idle, full-screen size, not preview size)
-		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
-		private static extern IntPtr GetWindowRect(
+		[DllImport("user32.dll", EntryPoint = "GetWindowRect", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowRect(
 			IntPtr windowHandle, //window handle
 			int[] windowRectangle //window rectangle
 			);
 
 		//embedding one window in another
-		[DllImport("user32.dll", EntryPoint = "SetParent")]
+		[DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true)]
 		private static extern IntPtr SetParent(
 			IntPtr childHandle, //child window handle
 			IntPtr parentHandle //parent window handle
@@ -301,34 +324,53 @@
 
 		private static void Main(string[] arguments) //main entry point
 		{
+			Trace.WriteLine("Started with " + arguments.Length + " argument(s): " + string.Join(" ", arguments), "XWing");
 			// StartsWith also accepts forms such as "/c:1234" that carry a handle after the
 			// switch.
 			if(arguments.Length == 1 && arguments[0].StartsWith("/c")) //command-line switch to launch configuration dialog box
 			{
+				Trace.WriteLine("Showing the about form.", "XWing");
 				Application.Run(new SettingsForm()); //run settings form within the application context
 			}
 			else if(arguments.Length == 2 && arguments[0].Equals("/p")) //command-line switch to launch preview in separate window
 			{
-				// long.Parse throws if the argument after "/p" is not a number.
-				long previewHandle = long.Parse(arguments[1]); //long value of preview window handle, specified after /p
+				// long.Parse throws if the argument after "/p" is not a number; the failure is traced
+				// and then rethrown unchanged.
+				long previewHandle; //long value of preview window handle, specified after /p
+				try
+				{
+					previewHandle = long.Parse(arguments[1]);
+				}
+				catch(Exception parseFailure)
+				{
+					Trace.WriteLine("The preview window handle \"" + arguments[1] + "\" could not be read: " + parseFailure.Message, "XWing");
+					throw;
+				}
 				IntPtr previewWindowHandle = (IntPtr) previewHandle; //transform long value to object that can be used by the framework
 				int[] previewWindowRectangle = new int[4]; //preview window geometry as [left, top, right, bottom] array
 				// The array receives [left, top, right, bottom], so a rectangle of 10,20,162,132
-				// gives a 152 by 112 animation below.
-				GetWindowRect(previewWindowHandle, previewWindowRectangle); //retrieve preview window dimensions from operating system
+				// gives a 152 by 112 animation below. A failed lookup leaves the array at zeros.
+				if(GetWindowRect(previewWindowHandle, previewWindowRectangle)) //retrieve preview window dimensions from operating system
+					Trace.WriteLine("Preview window " + previewHandle + " measures " + (previewWindowRectangle[2] - previewWindowRectangle[0]) + " by " + (previewWindowRectangle[3] - previewWindowRectangle[1]) + ".", "XWing");
+				else
+					Trace.WriteLine("GetWindowRect failed for preview window " + previewHandle + " with error " + Marshal.GetLastWin32Error() + "; the animation is sized 0 by 0.", "XWing");
 
         		//run animation until the user stops it, using this parent window
         		using(screenSaver = new ScreenSaver(true, (previewWindowRectangle[2] - previewWindowRectangle[0]), (previewWindowRectangle[3] - previewWindowRectangle[1])))
 				{
 					// Reparenting happens after construction, so the window handle exists, and
 					// before Run, so the animation draws inside the preview.
-					SetParent(screenSaver.Window.Handle, previewWindowHandle); //embed window of animation into supplied parent window
+					if(SetParent(screenSaver.Window.Handle, previewWindowHandle) == IntPtr.Zero) //embed window of animation into supplied parent window
+						Trace.WriteLine("SetParent failed for preview window " + previewHandle + " with error " + Marshal.GetLastWin32Error() + ".", "XWing");
 					screenSaver.Run(); //begin game play
 				}
 			}
 			else //classic screen saver mode (full-screen)
 			{
 				// The parameterless constructor covers no arguments and every unrecognised switch.
+				if(arguments.Length > 0 && !arguments[0].StartsWith("/s"))
+					Trace.WriteLine("Unrecognised arguments, falling back to full-screen: " + string.Join(" ", arguments), "XWing");
+				Trace.WriteLine("Running full-screen.", "XWing");
 				using(screenSaver = new ScreenSaver())
 				{
 					screenSaver.Run(); //begin game play
